A typo in a command line takes down the whole host. "click 3" throws an index error, "move 1 x" or a bare "wait" throws a format error, and "key Spcae" throws from the enum parse. Any of these ends the session mid-script with a stack trace.

A malformed command should instead print one line saying what was wrong and leave the game untouched, as an unknown command already does. Input that is silently misread should be refused the same way: extra coordinates, NaN or infinite numbers, negative or absurdly long waits, and undefined key numbers.

The host reads one command per line and hands each to `Command`, which calls `Run` and then flushes a pending scene load. `Run` splits the line into the command word and the rest, and switches on the word. Only two outcomes are handled gracefully today. An empty line gives nothing, and an unknown word gives "unknown command: X". `press` also gets a polite refusal, but only because `Engine.Press` returns its own message. The commands that take arguments parse them with throwing calls and never look at the result.

For `click` and `move`, the rest is split on spaces and every word goes through `float.Parse` with the invariant culture. Then `point[0]` and `point[1]` are used. "click 3" parses to a one-element array, and `point[1]` throws `IndexOutOfRangeException`. "click a b" throws `FormatException` inside the `Select`. A bare "click" gives an empty array and throws on `point[0]`. `key` uses `Enum.Parse<KeyCode>(rest)`, which throws `ArgumentException` for a misspelt or empty name. `wait` runs `float.Parse(rest, ...)` directly, so "wait" alone or "wait soon" throws as well.

None of these is caught anywhere between `Run` and `Main`. The `while` loop in `Main` has no try around `Command`. The test harness maps its scripted commands through `Program.Command` with a `Select` and concatenates the results. So one malformed line either ends the interactive session with an unhandled exception or fails a whole scripted run with a stack trace, instead of a line of output that says what was wrong. The existing "unknown command" branch already shows the intended style: return a message ending in a newline and run no frame.

There are also inputs that are accepted but almost certainly not meant. "click 1 2 3" clicks at (1, 2) and drops the 3 without a word. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", so "move NaN 0" puts the mouse somewhere meaningless. "wait -1" computes a negative frame count, and the loop simply runs zero frames. A very large wait like "wait 1e30" rounds to a value far past `int.MaxValue`, and the `(int)` cast of that double is unspecified. In practice it comes out as a large negative number, so again nothing happens. `Enum.Parse` also accepts any integer, so "key 99999" presses a `KeyCode` that names no key. In each case the player's intent and the host's behaviour diverge silently, and all of them should get the same kind of message as a parse failure.

I want one small parser for numeric arguments, shared by `click`, `move` and `wait`. It splits the rest on spaces, drops empty entries, and returns null as soon as a word fails `float.TryParse` or parses to NaN or infinity. Each command then checks the count it needs: exactly two for a point, exactly one for seconds. This keeps the argument-count rule next to the command that owns it. The word-level validity rule lives in one place. I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture` because that is what `float.Parse(string, IFormatProvider)` uses by default. Every number accepted today, apart from NaN and the infinities, is still accepted and parses to the same value. For the finiteness test I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which needs a newer runtime than the rest of the file obviously relies on.

One alternative is to wrap the body of `Run`, or the call in `Command`, in a catch-all that turns any exception into a message. That would stop the crash, but it is the wrong tool here. It would also swallow genuine failures inside `Engine.Frame` or the game's own scripts. Those should still surface loudly, because they are bugs in the game rather than typos in the script. It would also leave the silent misreadings untouched, since those never throw. Validating the arguments before anything touches the engine keeps the two kinds of failure apart.

Validating up front also guarantees that a refused command changes nothing. Every check returns before `Engine.Click`, `Engine.SetMouse`, `Engine.PressKey` or `Engine.Frame` is called, so a refused line runs no frame and moves no mouse. That matches the "unknown command" branch. `Command` still runs the pending-scene frame afterwards if a scene load is pending, exactly as before. A refused command cannot have requested one, though, so that flag is only set if an earlier line left it.

For `key` I switch to `Enum.TryParse` into a local `key` and then require `Enum.IsDefined(typeof(KeyCode), key)`. `TryParse` keeps the case-sensitive matching that `Enum.Parse<KeyCode>` had. The defined-value check rejects stray integers and comma-joined names that are not single keys. A numeric value that does name a key still works. An empty rest gets its own message asking for a key name, because "unknown key: " followed by nothing would read as a bug. The local name `key` does not clash with `refused`, `point` or `frames`, which share the switch's scope.

For `wait` I refuse negative seconds and round as before with `Math.Round(seconds / Engine.FrameTime)`. I keep the result as a double until I have checked it against `int.MaxValue`, and only then cast. "wait 0" and "wait -0" still run zero frames, as they do today. The loop condition that stops on `Engine.QuitRequested` is unchanged.

The messages follow the existing shape: lowercase, one line, ending in "\n". Where useful they quote what the player typed. "click 3" now prints `click wants two numbers, x and y, not "3"` and runs no frame, where today it throws `IndexOutOfRangeException`. "key Spcae" now prints `unknown key: Spcae` where it throws `ArgumentException` today. "wait -1" now prints `wait wants a number of seconds, 0 or more, not "-1"` where it quietly ran nothing. "click 10 20" parses to 10 and 20 exactly as before, clicks, runs one frame and prints nothing.

Well-formed commands keep the same output and the same frames. The scripted tests that feed ordinary command lists through `Program.Command` therefore get the same strings back. The caller-visible differences are the new message lines for inputs that used to throw or be silently misread. These include extra coordinates, NaN, infinities, negative or oversized waits, and undefined key values. The `Run` method gets a comment saying that a malformed line is answered with a message and leaves the game as it was, so the contract is written down where the switch lives.

I leave `press` and `show` alone. `press` already has its refusal path through `Engine.Press`. `show` with empty text matching every object looks deliberate, since it is a cheap way to dump the scene. `Start` and the scene name also stay as they are, because how `SceneManager.LoadScene` treats an unknown name still has to be checked, and that belongs in a separate change.

Tests should pin each refusal to its exact text and check that no frame ran. For example, "wait 1" is followed by the same observable state whether or not a refused "click 3" came before it. They should cover "click", "click 3", "click 1 2 3", "move NaN 0", "key", "key Spcae", "key 99999", "wait", "wait soon", "wait -1" and "wait 1e30". A well-formed script should produce the same output as before.

@@ -47,6 +47,8 @@
         return printed;
     }
 
+    // Runs the words of one line. A line whose words aren't a command as the host knows it is
+    // answered with a line saying what is wrong, and the game is left as it was: no frame runs.
     static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -67,7 +69,11 @@
                 return "";
             case "click":
             case "move":
-                float[] point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                float[] point = Numbers(rest);
+                if (point == null || point.Length != 2)
+                {
+                    return $"{words[0]} wants two numbers, x and y, not \"{rest}\"\n";
+                }
                 if (words[0] == "click")
                 {
                     Engine.Click(point[0], point[1]);
@@ -79,11 +85,25 @@
                 Engine.Frame();
                 return "";
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(rest));
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return rest == "" ? "key wants the name of a key\n" : "unknown key: " + rest + "\n";
+                }
+                Engine.PressKey(key);
                 Engine.Frame();
                 return "";
             case "wait":
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime);
+                float[] seconds = Numbers(rest);
+                if (seconds == null || seconds.Length != 1 || seconds[0] < 0)
+                {
+                    return $"wait wants a number of seconds, 0 or more, not \"{rest}\"\n";
+                }
+                double count = Math.Round(seconds[0] / Engine.FrameTime);
+                if (count > int.MaxValue)
+                {
+                    return $"wait is too long: \"{rest}\" seconds\n";
+                }
+                int frames = (int)count;
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                 {
                     Engine.Frame();
@@ -94,6 +114,22 @@
             default:
                 return "unknown command: " + words[0] + "\n";
         }
+    }
+
+    // The numbers in the text, read as float.Parse reads them; null if a word isn't a finite number.
+    static float[] Numbers(string text)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     // Each active object whose path holds the text, with what a player would see of it.
